A sign-in currently ends only when the return address is reached, the window closes, the caller cancels or something throws. The time limit in the browser options is ignored, and a hidden window stuck on a page that failed to load waits indefinitely with nobody able to close it.

Please make every attempt, visible or hidden, end with a timeout result once the caller's limit passes; a zero, negative or impractically large limit should mean no limit. A hidden attempt whose page cannot be loaded should end at once with an HTTP error result. Both should carry a short error text. A visible window should stay open on a failed page.

The method hands the sign-in to a window on its own thread and then awaits `loginCompletedSemaphore.WaitAsync(cancellationToken)`. The only thing that can cut that wait short from the caller's side is the token. `BrowserOptions` also carries a `Timeout`, but neither the wait nor the dispatcher loop consults it, so a caller who sets one gets no effect from it.

In a visible window this is mostly an annoyance, because the user can always close it. In a hidden window it is a real trap. If the server shows a page that wants input, or the page never loads, `NavigationStarting` is never raised with an address that starts with `EndUrl`, the window never closes, and the semaphore is never released. Unless the caller cancels, the awaiting code stays suspended and the window thread keeps pumping messages.

Take a hidden attempt with `Timeout` at thirty seconds and a start page whose host cannot be resolved. Under the present lines the navigation fails, no handler looks at the failure, and the thirty seconds pass unnoticed; the call simply does not return. Under the new lines the failed navigation completes with `IsSuccess` false, the attempt finishes with `BrowserResultType.HttpError`, and the error text contains the browser's own status for the failure.

Take next a visible attempt with the same thirty seconds, where the user walks away from the login form. Today the window is still there an hour later. With the change the timer ticks after thirty seconds, the window closes, and the caller receives `BrowserResultType.Timeout` with a text that names the interval. The result types for both cases already exist in the library, so a caller that handles anything other than success probably needs no change.

The most obvious place for a limit is the wait itself, since `WaitAsync` has an overload that takes a time span. I decide against it because that would only release the caller. The window would stay open on its own thread, and the `thread.Join()` that follows would then block until somebody closed it. The limit has to close the window, and the window belongs to the other thread, so a `DispatcherTimer` on that thread is the natural fit. It ticks where `Close` may be called directly, and its type lives in a namespace that is already imported.

Linking the caller's token with a timed one is the other candidate, because cancellation already closes the window through the registration beside `Dispatcher.Run()`. But the wait throws when its token is cancelled, so a timeout would surface as an exception unless I untangled the two causes afterwards. The contract of the browser interface has a result for this, and returning it is cleaner than translating an exception.

With three reasons to end an attempt from inside the window, I want one way of doing it. A local function `Finish` stores the outcome and closes the window, and it ignores any outcome after the first. That matters at the boundary where the return address arrives just as the limit expires: whichever runs first on the window thread wins, and a late tick cannot turn a success into a timeout. The success branch goes through the same function and still cancels the navigation first, so its result is the same as now.

The `Closing` handler stops the timer before it does anything else. Closing disposes the web view, and I do not want a tick to call `Close` on a window that is already closing, which WPF rejects with an exception. Stopping first also covers the case where the user closes the window shortly before the limit: no outcome has been stored, so the null result still becomes `UserCancel`.

The limit needs some care with its values. `DispatcherTimer.Interval` refuses negative spans and spans longer than `int.MaxValue` milliseconds, while `Timeout.InfiniteTimeSpan` is minus one millisecond and `TimeSpan.MaxValue` is a plausible way to say never. A zero interval would close the window almost as soon as it opens. I treat all of these as no limit through a small helper, `HasTimeLimit`, so a caller who passes one of them keeps an open-ended sign-in. The largest accepted span is a little under twenty-five days.

Failed pages need a finer test than `IsSuccess` alone. A page that is left for another before it finishes loading also completes without success, and login pages that forward by script do that routinely. I therefore remember the `NavigationId` from the latest `NavigationStarting` and only react when the failed completion has the same id. If navigation 3 is replaced by navigation 4, the unsuccessful completion of 3 is ignored, while a failure of 4 ends the attempt. Server redirects keep their id, so they need no special treatment. Comparing ids is also steadier than listing error statuses that might mean a replaced page.

I limit the reaction to failed pages to `DisplayMode.Hidden`. In a visible window the browser shows its own error page and the user can reload once the network is back, so closing it would take away a useful chance. The time limit still bounds that case. One consequence for hidden windows is that an error response from the server probably also counts as unsuccessful, so a page that answers with an error status and only forwards later ends the attempt; I find that acceptable where nobody can watch it.

The visible behaviour does change for callers who never thought about the limit, because the options probably arrive with a default chosen by the library. A user who needs longer than that now sees the window close. That is what the option promises, and a caller can raise it or pass a value that means no limit. I start the timer just before the dispatcher loop, once the window has been shown, so the time spent constructing the window is not charged to the user. Starting it inside the `try` also keeps any failure there on the existing error path.

A test should pin down `Timeout` for a page that never reaches the return address, in both display modes, and check that the window thread ends too. It should also cover `HttpError` for a hidden window with an unreachable start page, a visible window that stays open on the same page, a script-forwarded page that still reaches success while hidden, and the values zero, `Timeout.InfiniteTimeSpan` and `TimeSpan.MaxValue`, none of which may end the attempt. These need an STA thread and the browser runtime, so they are probably integration tests.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Runs the whole sign-in on a dedicated STA thread and waits for it without blocking the
-        /// caller.
+        /// caller. The attempt ends with <see cref="BrowserResultType.Timeout"/> when
+        /// <see cref="BrowserOptions.Timeout"/> passes first. A hidden window also ends with
+        /// <see cref="BrowserResultType.HttpError"/> when its page cannot be loaded.
         /// </summary>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
@@ -33,8 +35,34 @@
                 EmbeddedBrowserViewModel embeddedBrowserViewModel = new EmbeddedBrowserViewModel();
                 var signinWindow = new EmbeddedBrowserView() { DataContext = embeddedBrowserViewModel };
 
+                // Server redirects keep the id of their navigation, any other page gets a new one.
+                ulong currentNavigationId = 0;
+                var timeLimit = new DispatcherTimer();
+
+                // Ends the attempt from the window thread. Only the first outcome counts.
+                void Finish(BrowserResult result)
+                {
+                    if (browserResult != null)
+                    {
+                        return;
+                    }
+
+                    browserResult = result;
+                    // Closing raises Closing, which releases the semaphore and ends the
+                    // dispatcher loop.
+                    signinWindow.Close();
+                }
+
+                timeLimit.Tick += (s, e) => Finish(new BrowserResult()
+                {
+                    ResultType = BrowserResultType.Timeout,
+                    Error = $"The browser did not reach the return address within {timeLimit.Interval}."
+                });
+
                 signinWindow.Closing += (s, e) =>
                 {
+                    // A tick during closing would try to close the window a second time.
+                    timeLimit.Stop();
                     //release the main thread if the window closes for any reason.
                     loginCompletedSemaphore.Release();
                     signinWindow.WebView.Dispose();
@@ -43,6 +71,8 @@
 
                 signinWindow.WebView.NavigationStarting += (s, e) =>
                 {
+                    currentNavigationId = e.NavigationId;
+
                     // Prefix match, so any query string or fragment after EndUrl still counts as
                     // the return address.
                     if (new Uri(e.Uri).AbsoluteUri.StartsWith(options.EndUrl))
@@ -50,14 +80,32 @@
                         // Cancelling keeps the browser from loading the redirect target, which is
                         // usually not a served page.
                         e.Cancel = true;
-                        browserResult = new BrowserResult()
+                        Finish(new BrowserResult()
                         {
                             ResultType = BrowserResultType.Success,
                             Response = new Uri(e.Uri).AbsoluteUri
-                        };
-                        // Closing raises Closing, which releases the semaphore and ends the
-                        // dispatcher loop.
-                        signinWindow.Close();
+                        });
+                    }
+                };
+
+                signinWindow.WebView.NavigationCompleted += (s, e) =>
+                {
+                    // A visible window stays on the browser's error page, where the user can reload
+                    // or give up. Nobody can do that in a hidden one.
+                    if (e.IsSuccess || options.DisplayMode != DisplayMode.Hidden)
+                    {
+                        return;
+                    }
+
+                    // A page that is left for another one before it has loaded also completes
+                    // without success. Only the latest navigation decides.
+                    if (e.NavigationId == currentNavigationId)
+                    {
+                        Finish(new BrowserResult()
+                        {
+                            ResultType = BrowserResultType.HttpError,
+                            Error = $"The page could not be loaded ({e.WebErrorStatus})."
+                        });
                     }
                 };
 
@@ -92,6 +140,12 @@
 
                 try
                 {
+                    if (HasTimeLimit(options.Timeout))
+                    {
+                        timeLimit.Interval = options.Timeout;
+                        timeLimit.Start();
+                    }
+
                     // Blocks this thread pumping messages until InvokeShutdown in the Closing
                     // handler.
                     using (cancellationToken.Register(() => signinWindow.Dispatcher.BeginInvoke(new Action(signinWindow.Close))))
@@ -116,9 +170,18 @@
             await loginCompletedSemaphore.WaitAsync(cancellationToken);
             thread.Join();
 
-            // A null result means the window closed before reaching EndUrl, which is reported as a
-            // user cancel.
+            // A null result means the window was closed before any outcome was known, which is
+            // reported as a user cancel.
             return browserResult ?? new BrowserResult() { ResultType = BrowserResultType.UserCancel };
+        }
+
+        /// <summary>
+        /// Zero and negative values, such as an infinite time span, mean no limit. So do values
+        /// longer than a dispatcher timer can hold.
+        /// </summary>
+        private static bool HasTimeLimit(TimeSpan timeout)
+        {
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
         }
     }
 }
